Choosing an alignment that the current paragraph already has does nothing useful today: the same value is simply applied again. Many editors treat a second press of Center as "undo the centring" and send the paragraph back to its normal edge, which saves a trip to another button.

Hosts should be able to opt in to that behaviour on the text alignment command. The normal edge is left, or right in a right-to-left paragraph. An alignment that comes only from defaults should not count as already chosen. With the option off, which must be the default, everything works as it does now.

ExecuteOverride converts its parameter, passes the result through EnsureProperAlignmentForFlowDirection and hands it to ChangeTextAlignment on the associated text box. It never asks what the paragraph has at that moment, so requesting Center on a centred paragraph just requests Center again. To get a toggle, a host has to track the alignment itself and choose a different parameter, although this command already knows how to read the alignment.

The default matters. The selection mini toolbar executes this command with RadTextAlignment.Center, and the ribbon bar subscribes to TextAlignmentChanged; neither has asked for toggling. I therefore want a public boolean property that starts false, and I want its check to come first in the condition, so that with the option off the paragraph is not inspected an extra time and the value applied is exactly the present one.

The obvious shortcut is to compare the request with lastValue, but that field is the wrong source. It holds the last reported alignment and is null before the first report. The input behaviour constructs its own ChangeTextAlignmentCommand, so a fresh instance may well have reported nothing when it is executed. A comparison with a stale or null value would make the toggle depend on event timing. Reading the current paragraph at execution time avoids that.

UpdateSpanStyle already does the right reading: it takes the paragraph's TextAlignment, turns it into null when the value source is Default, and converts anything else for flow direction. That is precisely the question the toggle asks, so I move it into a private helper, GetExplicitAlignment, and let both places use it. Reporting keeps the same results, and the toggle and the event cannot drift apart on what counts as explicitly chosen. The remark about telling an unset alignment from an explicit Left moves along with the logic it explains.

Direction needs care. The file's convention is that Left and Right are swapped for right-to-left paragraphs both on applying and on reporting. The helper returns a value in the caller's terms, so it has to be compared with the request before any swap. The fallback goes the other way: a stored Left in a right-to-left paragraph is what callers know as Right, which is the edge where such text begins. Stored Left is therefore the leading edge in both directions, and I pass it straight to ChangeTextAlignment. Swapping it would send right-to-left text to the wrong side.

Take a left-to-right paragraph explicitly set to Center, and a request for Center. Under the present lines ChangeTextAlignment receives Center. With the option on, the helper returns Center, the values match, and it receives Left. Now take a right-to-left paragraph whose stored alignment is Right, and a request for Left. Today the request is swapped and Right is applied again. With the option on, the helper reports Left, the request matches, and stored Left is applied, which is then reported as Right.

Some cases settle themselves. If the paragraph's alignment comes only from defaults, the helper returns null, which equals no requested value, so the request is applied normally and becomes explicit. Requesting the leading edge when it is already explicit lands on the same stored Left, so that button never moves the text away. The fallback sets Left instead of clearing the property, so afterwards the alignment is probably reported as an explicit value and not as null. For a selection spanning several paragraphs, the decision rests on whatever GetCurrentParagraphStyle returns; how it treats mixed alignments still has to be checked.

Tests should pin the default first: with the option untouched, a repeated Center still applies Center. With it on, they should cover Center twice in both flow directions, expecting stored Left each time; Left repeated in a right-to-left paragraph, expecting stored Left; and a request matching a default-only alignment, which must be applied as requested. One test should execute a newly built command that has raised no event yet, since that is where a comparison with lastValue would fail. A string parameter such as "Center" should toggle just as the enum value does, because the comparison happens after conversion.

@@ -3,7 +3,8 @@
  * TextAlignmentChanged. Parameters may be a defined RadTextAlignment value or a string parsed into
  * one. In right-to-left paragraphs Left and Right are swapped both when applying and when
  * reporting, so the value requested and the value reported are in the same terms. Alignment that
- * comes only from defaults is reported as null.
+ * comes only from defaults is reported as null. When ToggleAppliedAlignment is on, requesting the
+ * alignment that the paragraph already has explicitly returns it to its leading edge.
  */
 using System;
 using Telerik.WinForms.Documents.Layout;
@@ -22,6 +23,13 @@
 		/// </summary>
 		private RadTextAlignment? lastValue;
 
+		/// <summary>
+		/// Gets or sets a value indicating whether requesting the alignment that the current paragraph
+		/// already has explicitly returns it to its leading edge: left, or right in a right-to-left
+		/// paragraph. The default is false, which applies the requested alignment again.
+		/// </summary>
+		public bool ToggleAppliedAlignment { get; set; }
+
         public ChangeTextAlignmentCommand(RadRichTextBox radRichTextBox)
             : base(radRichTextBox)
         {
@@ -32,7 +40,17 @@
 			RadTextAlignment textAlignment;
 			if (TryConvertCommandParameter(parameter, out textAlignment))
 			{
-				textAlignment = EnsureProperAlignmentForFlowDirection(textAlignment);
+				// Both sides of the comparison are in the caller's terms, before any swap.
+				if (this.ToggleAppliedAlignment && this.GetExplicitAlignment() == textAlignment)
+				{
+					// A stored Left is the leading edge in either flow direction, so it is not swapped.
+					textAlignment = RadTextAlignment.Left;
+				}
+				else
+				{
+					textAlignment = EnsureProperAlignmentForFlowDirection(textAlignment);
+				}
+
 				this.AssociatedRichTextBox.ChangeTextAlignment(textAlignment);
 			}
 		}
@@ -77,21 +95,26 @@
 			return alignment;
 		}
 
-		protected override void UpdateSpanStyle()
+		/// <summary>
+		/// Gets the current paragraph's alignment in the caller's terms, or null when it comes only
+		/// from defaults.
+		/// </summary>
+		private RadTextAlignment? GetExplicitAlignment()
 		{
 			Paragraph paragraphStyle = this.GetCurrentParagraphStyle();
 
-            RadTextAlignment? newValue = paragraphStyle.TextAlignment;
-            // Reporting null here lets listeners tell an unset alignment from an explicit Left.
-            if (paragraphStyle.GetPropertyValueSource(Paragraph.TextAlignmentProperty) == Model.Styles.RadValueSource.Default)
-            {
-                newValue = null;
-            }
+			// Null lets listeners and the toggle tell an unset alignment from an explicit Left.
+			if (paragraphStyle.GetPropertyValueSource(Paragraph.TextAlignmentProperty) == Model.Styles.RadValueSource.Default)
+			{
+				return null;
+			}
 
-			if (newValue.HasValue)
-			{
-				newValue = EnsureProperAlignmentForFlowDirection(newValue.Value);
-			}
+			return EnsureProperAlignmentForFlowDirection(paragraphStyle.TextAlignment);
+		}
+
+		protected override void UpdateSpanStyle()
+		{
+			RadTextAlignment? newValue = this.GetExplicitAlignment();
 
 			// While lastValue is null the event is raised on every update, even when newValue is
 			// also null. After that, it fires only on change.
